The track tests leave several behaviours of track building unchecked. Nothing shows that a pool hands out every existing copy of a prefab before it grows a new one. Nothing shows that ending a race straight after it starts frees exactly the starting blocks. Outside the Air environment, nothing shows that the random material keeps the renderer on and picks from its own list. The two TrackManager tests also repeat the same racing set-up line for line. I want these cases pinned down so that regressions in pooling, clean-up and materials show up.

The file drives track building through EventManager calls and a few builders: Prefab, Theme, Block, Config and Generator. The first test asks for a Curve three times. Because the Curve pool holds a single copy, the second request grows a new block named City[3]_Curve. The test also requests a Straight once and gets City[0]_Straight. No test checks which copy comes back when it asks for the same track ID more than once while the pool still has an unused copy left, so nothing confirms that City[1]_Straight is ever handed out before the pool decides to grow. A pool that grows on every request, or that hands out index 0 again after it has been placed, would pass today.

I want to fill that gap with a test on the same City theme: two Straight copies at indexes 0 and 1 and one Curve at index 2. The test asks for track 0 three times and places each block. Under the naming the existing comment describes, where indexes count across the theme and a grown copy takes the next index, the three names should be City[0]_Straight, City[1]_Straight and City[3]_Straight. The two real copies come first and the third request grows. Placed blocks should report Free as false, as grown does in the first test.

The same test can also check recycling inside a partly grown pool. Releasing the middle copy, City[1]_Straight, makes it the only free Straight. The next request for track 0 should return that same object rather than grow a fifth block. Afterwards, asking for track 1 should still give City[2]_Curve. That shows the Straight pool's growth took nothing from the Curve pool.

The second gap is at the end of a race. TheTrackLaysRecyclesAndFreesBlocks checks OnEndRace only after the player has moved, a block has been released and a theme change has laid a fourth block. There, released ends at four entries, one of them from the earlier recycling. That mix hides whether OnEndRace frees only what is still on the track. A cleaner case is to start the race, confirm that three blocks are placed, and end it at once without running a frame. Every placed block should then appear in the released list, and the list should have exactly three entries. Each block should also be free, inactive and at z -1000, the state the existing tests already expect of a released block.

I avoid running frames in that case on purpose. The existing test only shows that at z 120 nothing is released after two frames. It says nothing about whether extra blocks are laid while the player stands still. Ending straight after OnStartRace keeps the expected count at the three blocks the start is already known to lay. For the same reason I give City a Road on track 0 and a Bridge on track 1, matching the 0, 1, 0 sequence of requests the longer test records, and I set the environment to Land as that test does.

The third gap is in TrackRandomMaterial. InTheAirTheRandomMaterialHidesTheRenderer covers only the Air environment, where the renderer is switched off. The Land behaviour is checked only indirectly, inside the long TrackManager test, by asserting that every placed block shows red or blue. A direct test is cheaper and more precise. With the environment set to Land and a prefab carrying red and blue, calling SetMaterial should leave rendererRandom enabled, and its sharedMaterial should be one of the two. A second prefab with a single material removes the randomness: after SetMaterial its renderer must show exactly that material. Assert.Same states that more strongly than an equality check.

I considered adding these checks to the existing long tests instead of writing new ones. The long test already asserts a lot in sequence. Each extra step would make a failure harder to place, and its state at the end of the race is already muddied by the earlier release. Small separate facts keep each behaviour readable on its own, as the Air test does today.

While writing the end-of-race test I noticed that the racing set-up is repeated a third time. Both current TrackManager tests create a GameObject named Player, add a BoxCollider and a Player component, add a TrackManager on its own GameObject, and then set GameplayData.ThemeIni and GameplayData.GameplayState to Racing. A third copy would make three places to keep in step whenever the set-up changes. I therefore want a helper, Racing, which takes the initial theme, performs those steps in the same order and returns the player object so that tests can move it.

Order matters a little. In the existing tests the player comes first, then the TrackManager, and only then the GameplayData values. The helper keeps that order, so anything the TrackManager does when it is added sees the same state as before. One small shift does happen in TheTrackLaysRecyclesAndFreesBlocks. The GameplayData assignments now run before the three EventManager listeners are attached instead of after. Those listeners only record AskForFreeBlock, PlaceBlock and ReleaseBlock, and nothing raises those events until OnStartRace. The recorded lists should therefore be the same, but I will still check that setting GameplayState raises none of them.

WithNoFreeBlockTheTrackKeepsItsPieces gets the same treatment. Its player variable still comes back from the helper, and it still moves to z 500. The released counter and its listener stay as they are. Only the repeated set-up lines collapse into one call, and no assertion in either test is removed or weakened.

The header comment lists the helpers the file provides. Once Racing exists, that list is incomplete, so I extend the sentence to mention a racing Player with its TrackManager. That keeps the comment true without changing its other claims.

One language detail needs care. The file already has a static method called Block alongside the Block type, and it uses both, as in Block first = ... and Block(Prefab(...), 0, 2). A loop variable named block inside the new pool test is only a local name and does not clash with either.

The new tests should pin down the following. In the pool test, the names in order are City[0]_Straight, City[1]_Straight and City[3]_Straight, and the placed blocks are not free. The released middle copy comes back by reference, and Curve still answers City[2]_Curve. In the end-of-race test, three placements happen, then exactly three releases, each covering a placed block left free, inactive and at -1000. In the Land material test, the renderer stays enabled, a two-material prefab shows red or blue, and a one-material prefab shows its only material.

@@ -2,8 +2,9 @@
  * Exercises track building. Pooled blocks per theme are handed out and taken back through
  * EventManager calls. TrackManager lays blocks ahead of a Player, recycles those left behind and
  * frees all of them when the race ends. Helpers build inactive prefabs with a TrackRandomMaterial,
- * themes that list prefabs with a track ID and pool size, a CoreConfig with the game module, and a
- * TrackGenerator. Each test runs in its own Stage, so every scene starts empty.
+ * themes that list prefabs with a track ID and pool size, a CoreConfig with the game module, a
+ * TrackGenerator, and a racing Player with its TrackManager. Each test runs in its own Stage, so
+ * every scene starts empty.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -52,6 +53,19 @@
 		GameObject generator = Stage.Inactive("TrackGenerator");
 		generator.AddComponent<TrackGenerator>().themeList = new List<TrackGenerator.ThemeData>(themes);
 		generator.SetActive(true);
+	}
+
+	private static GameObject Racing(ThemeId themeIni)
+	{
+		// The Player, with its BoxCollider, comes before the TrackManager, and the starting theme
+		// and Racing state are set last, in the order the track tests have always used.
+		GameObject player = new GameObject("Player");
+		player.AddComponent<BoxCollider>();
+		player.AddComponent<Player>();
+		new GameObject("TrackManager").AddComponent<TrackManager>();
+		GameplayData.ThemeIni = themeIni;
+		GameplayData.GameplayState = Gameplay.State.Racing;
+		return player;
 	}
 
 	[Fact]
@@ -87,6 +101,36 @@
 	}
 
 	[Fact]
+	public void PoolsHandOutEveryCopyBeforeGrowing()
+	{
+		using (Stage stage = new Stage())
+		{
+			Config(GameModules.Loop);
+			// Straight holds City[0] and City[1] and Curve holds City[2]. Only once both Straight
+			// copies are placed does the pool grow, and the new copy takes the next index, 3.
+			Generator(Theme(ThemeId.City, Block(Prefab("Straight"), 0, 2), Block(Prefab("Curve"), 1, 1)));
+
+			List<Block> handed = new List<Block>();
+			for (int i = 0; i < 3; i++)
+			{
+				Block block = EventManager.OnAskForFreeBlock(ThemeId.City, 0).Obj;
+				EventManager.OnPlaceBlock(block);
+				handed.Add(block);
+			}
+			EventManager.OnReleaseBlock(handed[1]);
+
+			Assert.Equal(new string[] { "City[0]_Straight", "City[1]_Straight", "City[3]_Straight" }, handed.ConvertAll(delegate(Block b) { return b.Obj.name; }).ToArray());
+			Assert.False(handed[0].Free);
+			Assert.False(handed[2].Free);
+			Assert.True(handed[1].Free);
+			// The released copy is the only free Straight, so it comes back instead of a new one.
+			Assert.Same(handed[1], EventManager.OnAskForFreeBlock(ThemeId.City, 0).Obj);
+			// Growing the Straight pool leaves the Curve pool untouched.
+			Assert.Equal("City[2]_Curve", EventManager.OnAskForFreeBlock(ThemeId.City, 1).Obj.Obj.name);
+		}
+	}
+
+	[Fact]
 	public void TheTrackLaysRecyclesAndFreesBlocks()
 	{
 		using (Stage stage = new Stage())
@@ -95,10 +139,7 @@
 			Material red = new Material();
 			Material blue = new Material();
 			Generator(Theme(ThemeId.City, Block(Prefab("Road", red, blue), 0, 3), Block(Prefab("Bridge", red, blue), 1, 1)), Theme(ThemeId.Desert, Block(Prefab("Dune", red), 0, 3)));
-			GameObject player = new GameObject("Player");
-			player.AddComponent<BoxCollider>();
-			player.AddComponent<Player>();
-			new GameObject("TrackManager").AddComponent<TrackManager>();
+			GameObject player = Racing(ThemeId.City);
 			List<Block> placed = new List<Block>();
 			List<Block> released = new List<Block>();
 			List<int> asked = new List<int>();
@@ -107,8 +148,6 @@
 			EventManager.AskForFreeBlock += delegate(object sender, AskForFreeBlockEventArgs e) { asked.Add(e.TrackID); };
 			EventManager.PlaceBlock += delegate(object sender, PlaceBlockEventArgs e) { placed.Add(e.Block); };
 			EventManager.ReleaseBlock += delegate(object sender, ReleaseBlockEventArgs e) { released.Add(e.Block); };
-			GameplayData.ThemeIni = ThemeId.City;
-			GameplayData.GameplayState = Gameplay.State.Racing;
 
 			EventManager.OnStartRace();
 			// Starting the race lays three blocks 100 apart, asking for track IDs 0, 1, 0. Each
@@ -152,14 +191,9 @@
 			// is then expected to release nothing, even with the player far past every block at z
 			// 500.
 			Generator(Theme(ThemeId.City, Block(Prefab("Road", new Material()), 0, 3)), Theme(ThemeId.Desert));
-			GameObject player = new GameObject("Player");
-			player.AddComponent<BoxCollider>();
-			player.AddComponent<Player>();
-			new GameObject("TrackManager").AddComponent<TrackManager>();
+			GameObject player = Racing(ThemeId.City);
 			int released = 0;
 			EventManager.ReleaseBlock += delegate(object sender, ReleaseBlockEventArgs e) { released++; };
-			GameplayData.ThemeIni = ThemeId.City;
-			GameplayData.GameplayState = Gameplay.State.Racing;
 
 			EventManager.OnStartRace();
 			EventManager.OnChangeTheme();
@@ -172,6 +206,30 @@
 	}
 
 	[Fact]
+	public void EndingTheRaceRightAwayFreesTheStartingBlocks()
+	{
+		using (Stage stage = new Stage())
+		{
+			Config(GameModules.Endless).gameEnvironment = GameEnvironment.Land;
+			Generator(Theme(ThemeId.City, Block(Prefab("Road", new Material()), 0, 3), Block(Prefab("Bridge", new Material()), 1, 1)));
+			Racing(ThemeId.City);
+			List<Block> placed = new List<Block>();
+			List<Block> released = new List<Block>();
+			EventManager.PlaceBlock += delegate(object sender, PlaceBlockEventArgs e) { placed.Add(e.Block); };
+			EventManager.ReleaseBlock += delegate(object sender, ReleaseBlockEventArgs e) { released.Add(e.Block); };
+
+			EventManager.OnStartRace();
+			Assert.Equal(3, placed.Count);
+			// No frame runs, so nothing has been recycled yet: ending the race releases exactly
+			// the three starting blocks, each left free, inactive and at z -1000.
+			EventManager.OnEndRace();
+
+			Assert.Equal(3, released.Count);
+			Assert.True(placed.TrueForAll(delegate(Block b) { return released.Contains(b) && b.Free && !b.Obj.activeInHierarchy && b.Obj.transform.position.z == -1000f; }));
+		}
+	}
+
+	[Fact]
 	public void InTheAirTheRandomMaterialHidesTheRenderer()
 	{
 		using (Stage stage = new Stage())
@@ -185,4 +243,28 @@
 			Assert.False(random.rendererRandom.enabled);
 		}
 	}
+
+	[Fact]
+	public void OnLandTheRandomMaterialPicksFromItsList()
+	{
+		using (Stage stage = new Stage())
+		{
+			// Outside the Air environment SetMaterial keeps the renderer on and shows one of the
+			// prefab's own materials. With a single material there is only one choice.
+			Config(GameModules.Loop).gameEnvironment = GameEnvironment.Land;
+			Material red = new Material();
+			Material blue = new Material();
+			TrackRandomMaterial random = Prefab("Road", red, blue).GetComponent<TrackRandomMaterial>();
+			TrackRandomMaterial single = Prefab("Dune", red).GetComponent<TrackRandomMaterial>();
+
+			random.SetMaterial();
+			single.SetMaterial();
+
+			Material shown = random.rendererRandom.sharedMaterial;
+			Assert.True(random.rendererRandom.enabled);
+			Assert.True(shown == red || shown == blue);
+			Assert.True(single.rendererRandom.enabled);
+			Assert.Same(red, single.rendererRandom.sharedMaterial);
+		}
+	}
 }
